The contributor cache keeps every contributor ever added for a repository until that repository logs out, so in a long session the list only grows, and a person picked once long ago stays in it like one picked a minute ago. Let the application set an upper limit on how many contributors are kept per repository. Without a limit everything must behave as today. With one, the contributors added least recently go first, adding a known contributor again counts as recent, and a newly set limit also applies to lists already cached. A negative limit should be rejected.

The add path has one rule today: if no cached entry has the same item id, the contributor is appended. Nothing in that branch looks at how long the list already is. The only removal the header comment describes is the one on logout, which drops the whole entry of a repository. Between login and logout, then, a list can only get longer.

That matters for two reasons. The duplicate check is a linear scan comparing ItemId with Equals, so each add costs a little more as the list grows. More importantly, the cache is meant to hold contributors temporarily, and the user search control reads it through GetContributors with the repository URI. A list of everyone ever touched is less useful there than a short list of recent people, though how many the control should show is its own matter.

The limit belongs in the cache and not in its readers. A reader that cuts its array copy short would leave the stored list growing, and it could not tell recent entries from old ones, because adding a known id today leaves no trace at all. Only the add path knows that a contributor was used again.

I make the limit a property on the instance, with zero meaning no limit, and give that zero a public constant so that calling code reads clearly. The constructor is private and there is a single instance, so a constructor argument would have no caller to supply it. A fixed built-in maximum would be shorter, but it would silently change what the cache returns today, and I have no basis for choosing the number on behalf of the application.

The default has to be no limit. With the field at zero, the trimming step does nothing and the branch that reorders a known contributor is not entered. Adding A, B and then A again gives [A, B] under the present lines, and it gives [A, B] under the new ones too. The example in the method's comment therefore stays true for the default and only needs a sentence about the limited case.

For the order of removal I use the list itself. New entries already go to the end, so the front holds the oldest, and dropping from the front needs no timestamps or second structure. Take a limit of 2 and adds of A, B, C. Today there is no way to ask for a limit and the list ends as [A, B, C]. With the new lines, the third add makes the list three long, one entry is removed from the front, and [B, C] remains.

Pure insertion order is not enough, though. Someone who is picked again and again would still be dropped first merely for having been added first. So while a limit is set, adding a known id moves its entry to the end. With a limit of 2 and adds of A, B, A, C, the list goes [A], [A, B], [B, A], and then C pushes out B, leaving [A, C]. Without the move it would end as [B, C] and lose the person used just before C.

When I move a known entry I keep the wrapper that is already cached and do not store the one passed in. The present code ignores a second wrapper with the same id, and replacing it would be a separate decision about stale data that nobody asks for here. Only the position changes.

The move needs to know where the entry sits, and the present helper only answers whether it is absent. I turn it into one that returns the position, or minus one when there is none, keeping the same comparison and the same front-to-back scan. It is private and static, so its shape can change freely, and it takes IList because it now reads by index. Keeping the boolean helper and adding a second scan beside it would walk the list twice for the same answer.

Setting the limit has to act on what is already there. If it took effect only on the next add, a repository holding [A, B, C, D] would keep returning all four after the limit became 2, until somebody happened to add a new person. The setter therefore trims every cached list straight away, leaving [C, D] in that case. Raising the limit or going back to zero removes nothing, and it cannot bring dropped entries back either.

Locking follows the rule the file already states: every read and write of the map goes through the one instance lock. The setter stores the value and trims inside that lock, so no add can slip in between with the old limit. The getter takes it as well, so that it sees the latest value. Trimming alters the lists held as values and not the dictionary, so walking its Values while doing so is safe. The trimming helper does not lock by itself; its comment says that the caller must hold the lock, and both places that use it do. The comment on the lock object should name the limit too.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the field or any list. Treating negatives as unlimited would hide a mistake in a calculated value. A limit of 1 works without special handling: adding A, B, A leaves just [A], since B first displaces A and A then comes back as a new entry.

Existing callers see no difference until somebody sets the limit. AddContributor keeps its signature, and the array that GetContributors hands out is still a copy, so an array fetched before a trim keeps its contents. Once a limit is set, callers will notice two things: the list is shorter, and its order runs from least to most recently added. If a reader depends on first-added order, that is worth checking before it opts in.

Tests should pin the default first: adding the same ids repeatedly with no limit keeps first-added order and drops nothing. Then a limit of 2 with A, B, A, C giving [A, C], a lowered limit cutting an existing list down to its newest entries, and a negative value throwing while the previous limit stays in place. Two repository URLs in one test would show that the limit counts per repository and not across all of them. Because the instance is shared, each test should set the limit back to the unlimited value when it finishes and use its own URL strings.

@@ -3,7 +3,8 @@
  * lazily created single instance. Every read and write of the map goes through one instance lock.
  * The constructor subscribes to the platform's logout event so that a repository's entry is
  * dropped when it logs out. GetContributors hands out an array copy, so callers cannot change the
- * cached list.
+ * cached list. All contributors are kept unless MaxContributorsPerRepository is set; then the
+ * least recently added ones are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class ContributorCache
     {
         /// <summary>
-        /// Guards contributorMap for adds, reads and logout removals.
+        /// Guards contributorMap and the limit for adds, reads, trims and logout removals.
         /// </summary>
         private readonly Object lockInstance = new Object();
 
@@ -30,7 +31,14 @@
 
         private static ContributorCache instance;
 
+        /// <summary>
+        /// Value of MaxContributorsPerRepository that keeps every contributor.
+        /// </summary>
+        public const int UnlimitedContributors = 0;
+
         private IDictionary<String, List<ContributorWrapper>> contributorMap;
+
+        private int maxContributorsPerRepository = UnlimitedContributors;
 
         private ContributorCache()
         {
@@ -55,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of contributors kept per repository; UnlimitedContributors by default.
+        /// Setting it also trims the lists that are already cached. A negative value is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxContributorsPerRepository
+        {
+            get
+            {
+                lock (lockInstance)
+                {
+                    return maxContributorsPerRepository;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                lock (lockInstance)
+                {
+                    maxContributorsPerRepository = value;
+                    foreach (List<ContributorWrapper> contributors in contributorMap.Values)
+                    {
+                        TrimToLimit(contributors);
+                    }
+                }
+            }
+        }
+
         public static ContributorCache DefaultInstance
         {
             get
@@ -74,7 +113,9 @@
 
         /// <summary>
         /// Null arguments are ignored. Example: adding contributors with ids A, B and then A again
-        /// under the same URL leaves [A, B].
+        /// under the same URL leaves [A, B]. While a limit is set, adding a known id again makes it
+        /// the most recent entry, so with a limit of 2 the same calls leave [B, A], and adding C
+        /// after them leaves [A, C].
         /// </summary>
         public void AddContributor(String repoURL, ContributorWrapper contributor)
         {
@@ -93,9 +134,21 @@
                         contributors = contributorMap[repoURL];
                     }
 
-                    if (contributors != null && NotContain(contributors, contributor))
-                    {
-                        contributors.Add(contributor);
+                    if (contributors != null)
+                    {
+                        int index = IndexOf(contributors, contributor);
+                        if (index < 0)
+                        {
+                            contributors.Add(contributor);
+                            TrimToLimit(contributors);
+                        }
+                        else if (maxContributorsPerRepository != UnlimitedContributors)
+                        {
+                            // keep the cached wrapper, but make it the most recent entry.
+                            ContributorWrapper known = contributors[index];
+                            contributors.RemoveAt(index);
+                            contributors.Add(known);
+                        }
                     }
                 }
             }
@@ -120,20 +173,31 @@
         }
 
         /// <summary>
-        /// Linear scan comparing ItemId with Equals; returns true when no entry has the same id.
-        /// </summary>
-        private static bool NotContain(IEnumerable<ContributorWrapper> contributors, ContributorWrapper contributor)
-        {
-            bool notContain = true;
-            foreach (ContributorWrapper lcontributor in contributors)
-            {
-                if (lcontributor.ItemId.Equals(contributor.ItemId))
-                {
-                    notContain = false;
-                    break;
-                }
-            }
-            return notContain;
+        /// Linear scan comparing ItemId with Equals; returns the position of the entry with the
+        /// same id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf(IList<ContributorWrapper> contributors, ContributorWrapper contributor)
+        {
+            for (int i = 0; i < contributors.Count; i++)
+            {
+                if (contributors[i].ItemId.Equals(contributor.ItemId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, which are at the front of the list, until the limit is met.
+        /// The caller must hold lockInstance.
+        /// </summary>
+        private void TrimToLimit(List<ContributorWrapper> contributors)
+        {
+            if (maxContributorsPerRepository != UnlimitedContributors && contributors.Count > maxContributorsPerRepository)
+            {
+                contributors.RemoveRange(0, contributors.Count - maxContributorsPerRepository);
+            }
         }
     }
 }
